Recoloring an MText figure leaves parts of it in their old color. Color codes are removed only inside braces, so a code in plain text survives, and so does one that follows a nested group. The lowercase \c form is never removed. Escaped closing braces and a trailing backslash inside a group also lose their backslash, which damages the text.

After SetFigureColor, no \C or \c code should remain anywhere in the text. Every code should be recognized and ended by the rule that braced \C codes follow today. All other codes, escapes and braces must come through unchanged.

SetFigureColor is meant to give a figure one color, and for MText that only works if the color codes embedded in the text disappear as well. A code left in the text overrides the figure's color for the characters after it. The stripping happens in RemoveInformation, so the question is which codes that method misses and what else it does to the text.

The present loop looks at backslashes only while insideMTextControlString is true. That flag becomes true at every opening brace and false at every closing brace. Everything outside braces is copied character by character, including any \C code. MText does not require braces around a color code: the braces only limit how far the code reaches. An unbraced code therefore colors the text that follows it, and it is exactly the kind of code that survives.

Take the text \C1;Rot {\C3;x} as an example. Under the present lines the first backslash lies outside braces, so \C1; is copied, and only the code inside the group is dropped. The result is \C1;Rot {x}, and the word Rot keeps color 1 whatever color the figure was given. The wanted result is Rot {x}.

Nesting causes the same problem from another direction. Because the flag is a single bool, the first closing brace ends the outer group too. In {a{b}\C2;c} the code after the inner group is treated as if it stood outside, and the text comes back unchanged. A depth counter would repair this one case, but it would still leave unbraced codes in place. Since a color code has to go wherever it stands, brace tracking serves no purpose, and I drop it instead of refining it.

The lowercase form is the second gap. In the MText format \C carries an indexed color and \c a true color value. The pre-check in RemoveTextColorInformation uses CurrentCultureIgnoreCase, so text that holds only \c already gets past it, but RemoveInformation then compares with 'C' alone and puts the held backslash back. {\c255;x} comes out as it went in. Once the loop accepts both letters, it becomes {x}, and the pre-check and the removal finally agree on what counts as a color code.

While reading the flags together I find a third defect, and this one damages text. A backslash inside a group is held back until the next character arrives. If that character is a closing brace, insideMTextControlString is set to false first, the block that would restore the backslash is skipped, and maybeInControlString stays true. The backslash is missing where it belongs and is put back at the next character that is handled inside a group.

The text {\C1;a\}b} {c} shows this. The present lines drop the color code correctly, then lose the backslash in front of the escaped brace, and finally write it in front of the second opening brace. The result is {a}b} \{c}, so a literal brace has become a real one and a real one has become literal. With the new lines the result is {a\}b} {c}, which is the input without its color code.

The cure is to let the character after a held backslash be handled completely in one place. If it is C or c, the loop starts dropping a color code. Otherwise the backslash and the character are both appended and the loop moves on. An escaped backslash or brace is thus always copied as a pair, and its second character can never start a new code. For that reason \\C1; stays as it is: the first two characters are a literal backslash, and C1; is ordinary text.

The digit handling keeps its rule. After \C or \c, digits are skipped and one semicolon directly after them is skipped too. If another character comes first, it ends the code and is kept, so {\C3x} still becomes {x}. I put the check for a new backslash after this block, because a backslash can be the character that ends an unterminated code. In \C3\C4;x the second backslash ends the first code, is then held back itself, and the result is x.

The end of the text needs care of its own. Today a lone trailing backslash outside braces is copied at once, while one inside an open group is held back and never written. In the new loop every backslash is held back, so without a further step the unbraced case would start losing its character. After the loop I therefore append the backslash if it is still held. That keeps the unbraced result as it is and repairs the braced one.

I consider replacing the whole method with a regular expression such as a backslash, C or c, digits and an optional semicolon. It would be shorter, but a naive pattern would also match the second backslash of an escaped pair and break \\C1;. Avoiding that means matching pairs in the pattern and choosing a replacement for each match, which is harder to read than two flags. The existing loop already has the right shape, and StringBuilder and char.IsDigit are all it needs.

One consequence of the wider reach has to be accepted knowingly. The present rule drops \C inside braces even when no digit follows, and I keep that rule for the whole text. An unbraced C:\Code with a single backslash would therefore become C:ode, where today it is left alone. A literal backslash in MText is written doubled, and C:\\Code comes through unchanged. Requiring a digit would also change what braced text gives today, so I leave the rule uniform.

Nothing changes in the way the service is reached. It is registered for IFigurenPropertyZuweisungsService in the Unity container, and neither the signatures nor the type name move. Text without any \C or \c still returns early from RemoveTextColorInformation and is not assigned again. One description does become false, namely the summary of RemoveInformation, and the file header and the comment on the pre-check do not say that both forms are removed, so all three have to be rewritten along with the comments inside the loop.

Tests should go through SetFigureColor with an MText figure and compare TextString afterwards. The cases worth pinning down are an unbraced code, a code after a nested group, a lowercase code, an unterminated code directly followed by another, an escaped closing brace with a second group behind it, a doubled backslash before C1;, and a trailing backslash next to a real color code. A text with another code, such as {\C1;\Lx}, should also be included and must give {\Lx}, so that the removal stays limited to color.

@@ -1,8 +1,9 @@
 /*
  * Writes colors and layers onto VectorDraw figures. SetFigureColor passes the figure's existing
  * color objects to AsVDrawColor: always the pen color, and the hatch fill and the dimension line,
- * extension line and text colors when present. For MText it also strips \C color codes from the
- * text. SetFigureToLayer creates and registers the layer when no layer of that name exists.
+ * extension line and text colors when present. For MText it also strips every \C and \c color
+ * code from the text, inside and outside braces. SetFigureToLayer creates and registers the
+ * layer when no layer of that name exists.
  * SetLayerColor refuses ByBlock and ByLayer with an InvalidUserOperationException before it copies
  * the system color.
  */
@@ -73,8 +74,7 @@
         {
             string text = mTextFigure.TextString;
             // Quick pre-check: text without any \C or \c is left untouched and not rewritten. The
-            // check ignores case, so text that holds only a lowercase \c still goes through
-            // RemoveInformation.
+            // check ignores case because RemoveInformation removes both forms.
             if (text.IndexOf(@"\C", StringComparison.CurrentCultureIgnoreCase) < 0)
             {
                 return;
@@ -84,74 +84,69 @@
         }
 
         /// <summary>
-        /// Inside braces, removes \C followed by its digits and its terminating semicolon, and keeps
-        /// every other backslash code.
-        /// Example: "{\C1;x}" becomes "{x}". Lowercase \c is not removed here, and nested braces
-        /// are not tracked.
+        /// Removes \C (indexed color) and \c (true color), each with its digits and its terminating
+        /// semicolon, at any place in the text. Braces make no difference to this and are kept, as
+        /// is every other backslash code, including the escapes \\, \{ and \}.
+        /// Examples: "{\C1;x}" becomes "{x}", and "\C1;a{\c255;b}" becomes "a{b}".
         /// </summary>
         string RemoveInformation(string text)
         {
-            // The state has three flags: inside braces, a backslash seen and held back, and inside
-            // a \C code whose digits and semicolon are being dropped.
-            bool insideMTextControlString = false;
+            // The state has two flags: a backslash seen and held back, and inside a color code
+            // whose digits and semicolon are being dropped.
             bool maybeInControlString = false;
             bool isInControlStringOfInterest = false;
 
             StringBuilder stringBuilder = new StringBuilder();
             foreach (char c in text)
             {
-                // The brace itself still falls through to the code below and is kept in the
-                // output.
-                if (c == '{')
+                // The character after a held backslash shows which code it starts. It is handled
+                // completely here, so an escaped backslash or brace is copied as a pair and its
+                // second character never starts another code.
+                if (maybeInControlString)
                 {
-                    insideMTextControlString = true;
-                }
-                else if (c == '}')
-                {
-                    insideMTextControlString = false;
+                    maybeInControlString = false;
+
+                    if (c == 'C' || c == 'c')
+                    {
+                        isInControlStringOfInterest = true;
+                        continue;
+                    }
+
+                    // This is not a color code, so the held backslash is restored before the
+                    // current character.
+                    stringBuilder.Append('\\');
+                    stringBuilder.Append(c);
+                    continue;
                 }
 
-                if (insideMTextControlString)
+                if (isInControlStringOfInterest)
                 {
-                    // The backslash is held back until the next character shows which code it
-                    // starts. The check on maybeInControlString keeps a doubled backslash, because
-                    // the second one restores the held backslash and then appends itself.
-                    if (c == '\\' && !maybeInControlString)
+                    // A color code without a semicolon ends at its first non-digit, which is
+                    // then treated like any other character: "{\C3x}" becomes "{x}", and
+                    // "\C3\C4;x" becomes "x".
+                    if (char.IsDigit(c))
                     {
-                        maybeInControlString = true;
                         continue;
                     }
-                    else if (maybeInControlString)
+                    isInControlStringOfInterest = false;
+                    if (c == ';')
                     {
-                        maybeInControlString = false;
-
-                        if (c == 'C')
-                        {
-                            isInControlStringOfInterest = true;
-                            continue;
-                        }
-
-                        // This is not a \C code, so the held backslash is restored before the
-                        // current character.
-                        stringBuilder.Append('\\');
-                    }
-
-                    if (isInControlStringOfInterest)
-                    {
-                        // A \C code without a semicolon ends at its first non-digit, which is
-                        // kept: "{\C3x}" becomes "{x}".
-                        if (char.IsDigit(c))
-                        {
-                            continue;
-                        }
-                        isInControlStringOfInterest = false;
-                        if (c == ';')
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                 }
+
+                // The backslash is held back until the next character shows which code it starts.
+                if (c == '\\')
+                {
+                    maybeInControlString = true;
+                    continue;
+                }
                 stringBuilder.Append(c);
+            }
+            // A backslash at the very end of the text starts no code and is kept.
+            if (maybeInControlString)
+            {
+                stringBuilder.Append('\\');
             }
             return stringBuilder.ToString();
         }
